A migration lock is taken with the status that will be recorded when it is released, and that status cannot be deliberately changed afterwards. A migration that stops at an earlier or different step can only record the planned status or give the lock up with nothing recorded. While the lock is held, callers should be able to change the status that release records, and should be able to ask whether the lock is held. Asking for the change when no lock is held, or asking for the in-progress status, must be refused with an exception. Existing lock and release calls should behave as they do now.

The status a migration ends on is decided at the moment the lock is taken. Lock stores its targetMigrationStatus argument in _targetMigrationStatus as its first act, and ReleaseLock passes that field to UpdateStepCompleted, with MigrationStatus.InProgress as the status the row is expected to hold. Between those two calls this class offers no proper way to say that the outcome turned out differently. The parameter documentation says as much: the argument is the status to update to on releasing the migration lock.

That is fine as long as every migration reaches the step it aimed for. When one stops cleanly at an earlier step, the caller has two poor choices. It can release, and the row then claims a step that was never reached. Or it can dispose without releasing, which disposes the transaction scope without the release update, so the work that did succeed is probably rolled back along with the status. Neither records what actually happened, and the recorded step is most likely what later migrations rely on to decide where to start.

A concrete case: the row stands at 3, the caller locks with 5, and the migration reaches only 4. I take none of these numbers to be the in-progress value. Today ReleaseLock calls UpdateStepCompleted with 5 and the expected status InProgress, so the row goes to 5. With the new method the caller passes 4 to ChangeTargetStatus before releasing, the field then holds 4, and the same ReleaseLock call sends 4 instead. If the caller never asks for a change, the field still holds 5 and release sends 5, as it does now.

The obvious alternative is to let ReleaseLock take a status. I prefer changing the target while the lock is held, because the code that learns how far the migration got need not be the code that ends the lock. The operation already carries the target as state, so replacing that state is a small step, and ReleaseLock keeps its signature and its update call. A release with its own argument would also leave two sources for the same value, the field and the parameter, and somebody would have to remember which one wins.

Writing the new status to the table straight away would be wrong. The row has to stay at InProgress while the lock is held, and ReleaseLock names InProgress as the status it expects to find there. An early write would make that expectation false. So the new method touches only the field and leaves the row alone. If the operation is disposed without a release, the changed target is never written, which matches what happens to the planned target in that situation.

The method needs to know whether a lock is held, because a change at the wrong time would vanish silently. Before Lock, the value would be overwritten as soon as Lock stores its own argument. After a release, the row has already been written and the field is no longer read. In both cases the caller would believe a status had been recorded when it had not. I therefore refuse the call with MigrationLockException, the type Lock already throws when it cannot update the table.

IsDisposed alone cannot answer that question, since it is false both before Lock and during a held lock. I add IsLocked beside it, with the same private setter. It becomes true only at the very end of Lock, after the check that throws when the row could not be moved to InProgress. That failure leaves the transaction with the operation until Dispose, but it is not a held lock, so IsLocked must stay false there. It becomes false again in Dispose, next to the assignment of IsDisposed, and since ReleaseLock ends by disposing the operation, one line covers both ways out.

One value has to be rejected even while the lock is held: InProgress itself. Releasing with it would leave a row that reads as locked with no operation behind it, and a later attempt to lock would probably be confused by that. ChangeTargetStatus throws ArgumentException for it and leaves the previous target in place, so the caller can still release with the planned status. I do not add the same check to Lock, because that would change what an existing call accepts, and nothing here asks for it.

Lock stores its argument before any check, so a call that throws still leaves its value in the field. On an operation that already holds the lock, a second, refused Lock call would therefore probably replace the target as a side effect. I leave that order alone, because moving the assignment is a separate behaviour change. What I do fix is the comment there, which says ReleaseLock writes this status back; that stops being true once the target can be replaced. The parameter documentation and the comment above the update in ReleaseLock need the same qualification.

Existing callers are unaffected. The factory that creates the operation passes the target to Lock and disposes the operation, and the signatures it depends on stay as they are. I make ChangeTargetStatus virtual, as Lock is, so a mocked operation can stand in for it.

I considered restricting the new status further, for instance to values no greater than the planned one. The class has no notion of ordering between statuses, and a migration that goes backwards would legitimately end on a smaller number while aiming for a smaller one still. Any rule like that belongs with whoever knows the direction, so the only value I refuse is the one this class itself uses as the lock marker.

Tests should pin down the release argument first: lock with 5, change to 4, release, and expect the repository to be asked for 4 with InProgress as the expected status. The same sequence without the change should ask for 5. Two changes in a row should leave the last one in force. Calls before Lock, after ReleaseLock and after Dispose should throw MigrationLockException, and InProgress during a held lock should throw ArgumentException with the earlier target still written on release. IsLocked should be checked after a successful Lock, after one whose table update fails, and after both endings.

@@ -13,6 +13,10 @@
         /// Null until Lock obtains a transaction, and may stay null if Lock throws first.
         /// </summary>
         private Data.DatabaseTransaction _transactionScope;
+        /// <summary>
+        /// The status ReleaseLock writes. Set by Lock, and replaced by ChangeTargetStatus while
+        /// the lock is held.
+        /// </summary>
         private long _targetMigrationStatus;
         private readonly MigrationRepository _migrationRepo;
         private readonly DatabaseMigration _databaseMigration;
@@ -42,6 +46,12 @@
         internal bool IsDisposed { get; private set; }
 
         /// <summary>
+        ///     A flag indicating if the migration lock is currently held: <see cref="Lock(long)"/>
+        ///     has succeeded, and the operation has been neither released nor disposed since.
+        /// </summary>
+        internal bool IsLocked { get; private set; }
+
+        /// <summary>
         /// Attempts to perform the necessary database actions to lock the migration
         /// unit among other ADCU instances. The migration lock is held until 
         /// <see cref="ReleaseLock"/> is called or until the <see cref="LockOperation"/> is disposed. 
@@ -49,11 +59,12 @@
         /// ADCU transaction will be held upon success.
         /// </summary>
         /// <param name="targetMigrationStatus">The <see cref="MigrationStatus"/> to update to on 
-        /// releasing the migration lock.</param>
+        /// releasing the migration lock, unless <see cref="ChangeTargetStatus"/> replaces it
+        /// while the lock is held.</param>
         internal virtual void Lock(long targetMigrationStatus)
         {
-            // Stored before any check, so ReleaseLock writes this status back in place of
-            // InProgress.
+            // Stored before any check. ReleaseLock writes this status back in place of
+            // InProgress, unless ChangeTargetStatus replaces it first.
             _targetMigrationStatus = targetMigrationStatus;
 
             // The transaction for this connection must be managed, so fail if one
@@ -78,7 +89,42 @@
                 // operation until Dispose.
                 throw new MigrationLockException("Unable to update migration table to 'MigrationStatus.InProgress'");
             }
+
+            // Set last, so that a Lock that throws above never counts as a held lock.
+            IsLocked = true;
         }//Lock
+
+        /// <summary>
+        /// Replaces the status that <see cref="ReleaseLock"/> writes to the migration table, for a
+        /// migration that ends at another step than the one planned when the lock was taken.
+        /// The migration table is not touched here: the row stays at MigrationStatus.InProgress
+        /// until the lock is released. Disposing without a release discards the new status.
+        /// </summary>
+        /// <param name="targetMigrationStatus">The <see cref="MigrationStatus"/> to update to on
+        /// releasing the migration lock, in place of the one passed to <see cref="Lock(long)"/>.</param>
+        /// <exception cref="MigrationLockException">The migration lock is not held.</exception>
+        /// <exception cref="ArgumentException">The status is MigrationStatus.InProgress.</exception>
+        internal virtual void ChangeTargetStatus(long targetMigrationStatus)
+        {
+            // Before Lock the status would be overwritten, and after the release the row is
+            // already written. Either way the caller's status would be lost without notice.
+            if (!IsLocked)
+            {
+                throw new MigrationLockException(
+                    "Unable to change the target status because the migration lock is not held.");
+            }
+
+            // Releasing with InProgress would commit a row that looks locked although no
+            // operation holds it.
+            if (targetMigrationStatus == MigrationStatus.InProgress)
+            {
+                throw new ArgumentException(
+                    "The target status cannot be 'MigrationStatus.InProgress'.",
+                    nameof(targetMigrationStatus));
+            }
+
+            _targetMigrationStatus = targetMigrationStatus;
+        }//ChangeTargetStatus
 
         /// <summary>
         /// Releases the lock established by a call to <see cref="Lock(long)"/>: updates the
@@ -86,7 +132,8 @@
         /// </summary>
         internal void ReleaseLock()
         {
-            // Update the row in the migration table.
+            // Update the row in the migration table. The target is the status passed to Lock, or
+            // the last one accepted by ChangeTargetStatus.
             _migrationRepo.UpdateStepCompleted(_targetMigrationStatus, _databaseMigration, MigrationStatus.InProgress);
 
             // Keeps the in-memory step status equal to the row written just above, ahead of the
@@ -114,6 +161,8 @@
                     _transactionScope?.Dispose();
                 }
 
+                // ReleaseLock ends here as well, so this covers both ways of ending the lock.
+                IsLocked = false;
                 IsDisposed = true;
             }
         }//Dispose
